The play tests only ever follow a single battle by hand, step by step. The existing PlayBattles helper can click through a whole end of turn, but no test uses it, and it reports nothing about which battles were fought. Nothing checks a turn with two separate battles, or a turn where no battle happens at all. The helper should say at which planets the game stopped to fight, in order and once per battle. New tests should then use it to cover both the two-battle turn and the quiet turn.

Today PlayBattles records CurrentTurn, clicks the End Turn button, and hands a lambda to mFx.StepUntil with a limit of 20000. After each step the lambda looks at Phase. When the phase is START_ROUND or END_BATTLE and the "endturnbutton" surface is on screen (its ScreenAreaValue.X is above zero), it clicks the button. It returns true once CurrentTurn has risen. The method returns void. So a caller only learns that the turn ended, not what happened on the way. No test in the class calls it. Every battle scenario instead drives the phases itself, and each one sets up a single battle.

That leaves a gap in what the class checks. EndTurnFightsEachBattleThenStartsTheNextTurn clears every Klingon unit so exactly one battle happens at Morska. RetreatAndMessagesDuringABattle sends the Klingon task forces to Vega and stops at the first START_ROUND. Neither shows that the game moves on to a second contested planet after the first battle ends. Neither shows that a planet is not fought over twice in one turn. Nothing covers the opposite case either: a turn with no contact should go straight to the next turn without ever stopping at START_ROUND.

The lambda already sees every stop the game makes, so the natural fix is to collect the information there rather than write a second loop. From the existing tests I know that when the game stops at START_ROUND, Utility.mPlanets.GetCurrentItem() is the battle planet. The end-of-turn test asserts Assert.Same(morska, ...) right after reaching START_ROUND, and the retreat test does the same for Vega. So PlayBattles can build a List<PlanetItem>, add the current planet whenever it sees START_ROUND, and return the list when the turn has advanced.

One catch is that a battle probably runs over several rounds, and START_ROUND comes up once per round. The phase may also still read START_ROUND for a step after the button is clicked. If I added the planet on every sighting, one battle would show up several times. I only add the planet when the list is empty or its last entry is a different object. PlanetItem is compared by reference, as the tests already do with Assert.Same. Consecutive rounds of one battle therefore collapse into a single entry, while a later, separate visit to a planet would still appear a second time. That second case is the one a test wants to catch.

I considered deduplicating with a set, or checking Contains on the whole list. Both would hide exactly the fault worth detecting: the game returning to a planet it already fought over in the same turn. Comparing against the last entry keeps the list faithful to the order of stops. It removes only the repeats that come from rounds within a single battle.

Changing the return type from void to List<PlanetItem> breaks nobody. The method is private and has no callers yet, so no existing line has to change. The existing clicking logic stays word for word, and the list is checked and filled before the click in the same lambda call. That way the planet is read while the game is still resting at the stop, before the click moves it on. I extend the comments above and inside the method to say what the list holds and why a planet is noted only when it changes. The file's header describes how tests advance the game, so it gains a clause saying PlayBattles can run a whole end of turn and report where battles were fought.

The first new test covers the quiet turn. It starts "Border Patrol", reaches ORDERS, and removes every RED unit the same way the end-of-turn test does. It leaves the Federation ships where they are and calls PlayBattles. With no Klingon units left and no Federation ship sent to Morska, nothing should meet. The returned list must be empty and CurrentTurn must read 2. Under the present code the only way to express this would be a StepUntil that never looks at the phase, so a stray stop would go unnoticed.

The second test covers two battles in one turn. It sends the Klingon task forces, those with TfNumValue above zero, to Vega. The retreat test shows that this makes Vega a battle. It then takes FedShipsAt(vega) and sends every ship but the first to Morska, which the end-of-turn test shows makes Morska a battle. The first ship stays so Vega still has a Federation defender. The test asserts there was more than one ship to split, so the setup cannot quietly collapse into a single battle.

For the two-battle test I assert that the list contains Vega and contains Morska, that its length equals the count of its distinct entries, and that CurrentTurn reaches 2. I do not fix the order or the exact length. Border Patrol may have Klingon units sitting at other planets where Federation ships already are, so there could be further battles the test did not arrange. The order in which the game visits battles is the game's business. The distinctness check is the sharp one: if Vega appeared, then Morska, then Vega again, the list would hold three entries but only two distinct ones, and the test fails.

Here is the example as it runs today. After the setup, calling PlayBattles clicks through both battles and returns nothing, so a test can only assert that turn 2 began. With the new lines, suppose the game stops at Vega for two rounds and then at Morska for one. The sightings run Vega, Vega, Morska. The second Vega is dropped because it matches the last entry, so the list is [Vega, Morska]: two entries, two distinct, both contained. For the quiet turn, no START_ROUND is ever seen, the list stays empty, and Assert.Empty passes once CurrentTurn rises to 2.

One edge case is the 20000-step limit. With two battles the loop runs longer than in the single-battle test, but the clicking logic and the limit stay the same. If the game ever stalled, StepUntil would return false and the Assert.True around it would fail as before. Another is the message screen at the start of turn 2. The loop only waits for CurrentTurn to rise and does not need to answer it, and the new tests read nothing after the turn changes except CurrentTurn. Reseeding Utility.random in the constructor keeps the battle rolls the same from run to run, so the stops the list records repeat too.

@@ -2,7 +2,8 @@
  * Plays scenarios on the main screen through the shared fixture by steering the turn state held in
  * Utility.mWorkingValues. Tests set CurrentTurn and TurnPhaseValue directly to jump to a turn
  * start, then let mFx.Step or StepUntil advance the game while they click buttons, units and
- * planets. The helpers scan Utility.mUnits and Utility.mPlanets by owner, destination or name on
+ * planets, or let PlayBattles click through a whole end of turn and report where battles were
+ * fought. The helpers scan Utility.mUnits and Utility.mPlanets by owner, destination or name on
  * every call, so they see units added or removed during a test. Utility.random is reseeded for
  * each test so the game's random draws repeat from run to run.
  */
@@ -69,22 +70,30 @@
         }
 
         // Presses the End Turn button, then Start Battle, Start Round and End Battle whenever
-        // the button shows, until the next turn starts.
-        private void PlayBattles()
+        // the button shows, until the next turn starts. Returns the planets where the game
+        // stopped at START_ROUND, in the order the battles were fought, each battle once.
+        private List<PlanetItem> PlayBattles()
         {
             // CurrentTurn is recorded so the loop ends once it rises. Between steps, in
             // START_ROUND or END_BATTLE, the lambda clicks the End Turn button when it is on
-            // screen (X > 0), which pushes the battle along.
+            // screen (X > 0), which pushes the battle along. A battle stays at one planet over
+            // all its rounds, so the current planet is noted at START_ROUND only when it differs
+            // from the last one noted; a later return to the same planet is still noted.
             int turn = Utility.mWorkingValues.CurrentTurn;
+            List<PlanetItem> battles = new List<PlanetItem>();
             mFx.Click(Button("endturnbutton"));
             Assert.True(mFx.StepUntil(() =>
             {
                 SurfaceItem button = Button("endturnbutton");
+                if (Phase == WorkingValues.TurnPhase.START_ROUND
+                    && (battles.Count == 0 || battles[battles.Count - 1] != Utility.mPlanets.GetCurrentItem()))
+                    battles.Add(Utility.mPlanets.GetCurrentItem());
                 if ((Phase == WorkingValues.TurnPhase.START_ROUND || Phase == WorkingValues.TurnPhase.END_BATTLE)
                     && button != null && button.ScreenAreaValue.X > 0)
                     mFx.Click(button);
                 return Utility.mWorkingValues.CurrentTurn > turn;
             }, 20000));
+            return battles;
         }
 
         [Fact]
@@ -282,6 +291,19 @@
         }
 
         [Fact]
+        public void EndTurnWithoutContactFightsNoBattle()
+        {
+            mFx.StartScenario("Border Patrol");
+            mFx.ToOrders();
+            // With every Klingon unit removed and the Federation ships left where they are,
+            // nothing meets, so the turn passes to turn 2 without ever stopping at START_ROUND.
+            foreach (UnitItem klg in Units(u => u.OwnerValue == Player.SideColor.RED))
+                Utility.mUnits.RemoveAt(Utility.mUnits.FindId(klg.IdValue));
+            Assert.Empty(PlayBattles());
+            Assert.Equal(2, Utility.mWorkingValues.CurrentTurn);
+        }
+
+        [Fact]
         public void RetreatAndMessagesDuringABattle()
         {
             mFx.StartScenario("Border Patrol");
@@ -306,6 +328,30 @@
             mFx.Click(Button("retreatbutton"));
             // Retreat must send the selected ship to some planet other than Vega.
             Assert.True(mFx.StepUntil(() => ship.ToIdValue != vega.IdValue));
+        }
+
+        [Fact]
+        public void EndTurnFightsEachContestedPlanetOnce()
+        {
+            mFx.StartScenario("Border Patrol");
+            mFx.ToOrders();
+            PlanetItem vega = Utility.mPlanets.GetCurrentItem(), morska = Planet("Morska");
+            // The Klingon task forces head for Vega while all but the first of Vega's ships head
+            // for Morska, so one turn holds a battle at each of the two planets.
+            foreach (UnitItem klg in Units(u => u.OwnerValue == Player.SideColor.RED && u.TfNumValue > 0))
+                klg.ToIdValue = vega.IdValue;
+            List<UnitItem> feds = FedShipsAt(vega);
+            Assert.True(feds.Count > 1);
+            foreach (UnitItem fed in feds.Skip(1))
+                fed.ToIdValue = morska.IdValue;
+
+            // Both planets must be fought over, none twice, and turn 2 must follow. Other
+            // battles the scenario brings may come in any order, so only membership is checked.
+            List<PlanetItem> battles = PlayBattles();
+            Assert.Contains(vega, battles);
+            Assert.Contains(morska, battles);
+            Assert.Equal(battles.Count, battles.Distinct().Count());
+            Assert.Equal(2, Utility.mWorkingValues.CurrentTurn);
         }
 
         /// <summary>
